NCBrokerRptVersion and BCBrokerRptVersion can only report the highest brokerage-report version across a whole news store. Both stores are dictionaries with string keys, but a caller who wants to know how current the reports under one key are has no way to ask, because a newer report under any other key hides the answer. Let callers get the newest version for a single news key from either store, with 0 when that key is absent or has no brokerage reports, and log the outcome with the key. The existing store-wide calls must keep their results and log messages.

NCBrokerRptVersion and BCBrokerRptVersion each answer one question: what is the highest BrokerageRpt Version anywhere in their store. BCBrokerRptVersion, for instance, starts from BCDicNewsData.Values, so the dictionary keys are gone before any version is looked at. The stores do group news by a string key, and that grouping is exactly what a caller needs in order to ask about one group. Today the only number on offer is the store-wide one, and it says nothing about which key it came from.

A small example shows the gap. Suppose the NC store holds reports with versions 5 and 9 under key "A", a report with version 3 under key "B", and only other kinds of news under key "C". The present method returns 9, whichever key the caller has in mind. For "B" that is misleading, because the newest report held there is version 3. With a lookup by key, "A" gives 9, "B" gives 3, and both "C" and an unknown key "D" give 0. The call without arguments still gives 9.

I want this as an overload of each method that takes the key, not as an optional parameter on the existing methods. An optional parameter would change the existing signatures, so code compiled against them would need rebuilding, and a delegate built from the method group would no longer match. It would also need a special value to mean "all keys". With overloads, the parameterless methods stay as they are, together with their log texts. Other classes already reach this window through MainWindow.Reference, so public methods on it are the natural place for the new question too.

The two overloads differ only in the dictionary they read and the store name they log, so one private static helper, BrokerRptVersionForKey, does the work for both. It uses TryGetValue, because a key with no news yet is an ordinary case and the indexer would throw on it. It then filters the collection with OfType and takes the Max of the versions. Sorting and removing duplicates would add nothing when only the maximum is wanted. I leave the store-wide queries out of the helper, since merging them would touch code that needs no change for this purpose.

An absent key and a key without brokerage reports both return 0, which matches the meaning 0 already has in the store-wide methods. I check the count of versions before calling Max, because Max on an empty sequence of long throws. Checking the count instead of testing for a positive number also means that a stored version is returned as it stands, whatever its value. The key is matched by the dictionary's own comparer, so I add no trimming or case folding. A null key makes TryGetValue throw ArgumentNullException, and I leave that visible, because returning 0 would disguise a caller's mistake as an empty group.

The log should make a lookup by key distinguishable from a store-wide one. The helper therefore writes the store name and the key in both outcomes, and it keeps the word "nil" for the empty case, as the present messages do. The file's header comment describes what the two methods return, so it has to mention the new form as well. One thing still has to be checked: if the news collections are filled on another thread, enumerating one of them can fail when it changes midway. New callers should probably use the same thread as the code that fills the stores.

A test should fill both stores with different data and pin down four cases for each: a key with several versions out of order, a key whose maximum is lower than that of another key, a key holding only other news, and a key that is missing. It should also confirm that the NC overload never reads the BC store or the reverse, since passing the wrong dictionary is the easiest mistake to make here. Finally, it should assert that the parameterless calls still return the store-wide maximum on the same data.

@@ -2,7 +2,8 @@
  * Finds the newest brokerage-report version held in each of two news stores and opens the
  * smart-search window. NCBrokerRptVersion and BCBrokerRptVersion run the same query over
  * NCDicNewsData and BCDicNewsData, log what they find and return the highest BrokerageRpt Version,
- * or 0 when there is none. CreateSmartSearchToolWindow creates the search window through
+ * or 0 when there is none. Their overloads that take a news key look only at the collection stored
+ * under that key. CreateSmartSearchToolWindow creates the search window through
  * SSUtility, makes this window its owner, shows it and hooks SSUtility's callbacks to this
  * window's handlers.
  */
@@ -28,6 +29,11 @@
             Logger.Logger.GetInstance.Info("Last NC RptVersion is nil");
             return 0L;
         }
+        // Newest BrokerageRpt version held under one key of NCDicNewsData, or 0 when that key is
+        // absent or holds no BrokerageRpt items.
+        public long NCBrokerRptVersion(string newsKey) {
+            return BrokerRptVersionForKey("NC", Pelralix.TradeTiger.Global.HeckylDataStore.NCDicNewsData, newsKey);
+        }
         public long BCBrokerRptVersion() {
             System.Collections.Generic.List<long> list = new System.Collections.Generic.List<long>();
             System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ObservableCollection<Pelralix.TradeTiger.Global.NewsDataStore>>.ValueCollection values = Pelralix.TradeTiger.Global.HeckylDataStore.BCDicNewsData.Values;
@@ -41,6 +47,10 @@
             }
             Logger.Logger.GetInstance.Info("Last BC RptVersion is nil");
             return 0L;
+        }
+        // Same lookup as the NC overload, but over BCDicNewsData.
+        public long BCBrokerRptVersion(string newsKey) {
+            return BrokerRptVersionForKey("BC", Pelralix.TradeTiger.Global.HeckylDataStore.BCDicNewsData, newsKey);
         }
         public void CreateSmartSearchToolWindow() {
             try {
@@ -59,5 +69,23 @@
                 Logger.Logger.GetInstance.Error("Error onclick SmartSearch." + ex.Message + " " + ex.StackTrace);
             }
         }
+        // Shared by the two overloads that take a news key. storeName is used only in the log text.
+        private static long BrokerRptVersionForKey(string storeName, System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ObservableCollection<Pelralix.TradeTiger.Global.NewsDataStore>> newsData, string newsKey) {
+            System.Collections.ObjectModel.ObservableCollection<Pelralix.TradeTiger.Global.NewsDataStore> news;
+            // A key without any news yet is an ordinary case, so it must not throw.
+            if (newsData.TryGetValue(newsKey, out news)) {
+                System.Collections.Generic.List<long> versions = (from d in news.OfType<Pelralix.TradeTiger.Global.BrokerageRpt>()
+                                                                  select d.Version).ToList();
+                // Max throws on an empty list, so the count is checked first.
+                if (versions.Count > 0) {
+                    long newest = versions.Max();
+                    Logger.Logger.GetInstance.Info("Last " + storeName + " RptVersion for key " + newsKey + "=" + newest);
+                    return newest;
+                }
+            }
+            // Reached when the key is absent or its collection holds no BrokerageRpt items.
+            Logger.Logger.GetInstance.Info("Last " + storeName + " RptVersion for key " + newsKey + " is nil");
+            return 0L;
+        }
     }
 }
